The back-off timer always arms for exactly the current delay. Every gateway or controller that loses its connection at the same moment therefore retries at the same instants: 2 s, then 4 s, then 8 s, and so on. That produces synchronised bursts against the server instead of spreading the load. I'd like the timer to optionally randomise each armed wait, so that timers started together drift apart. The randomness must never make a wait longer than the planned back-off, and it must not disturb the doubling or the extra waits added on top. Existing callers that pass only the two delays must behave exactly as today.

Today `ActivateTimeout` sets `_dueAt` to `now` plus `_delay.Seconds + _buffer`, then doubles `_delay` up to `_maxDelay`. Nothing in that sequence varies between instances. Two timers built with the same delays and activated at the same `now` are due at the same time, and they stay in lockstep at every later step. Across the program, the shared factory hands out timers with an initial delay of 2 and a maximum of 300, and the gateway's reconnect loop activates on every `HasTimedOut`. A fleet that drops at once therefore reconnects in waves. That is the weakness I want to fix: the class is a back-off timer, and jitter is the standard missing piece of a back-off curve.

I want the randomisation to be opt-in. The existing two-argument constructor becomes a chained call into a new constructor that also takes a jitter factor and an optional `Random`. The two-argument form passes a factor of 0.0, so every current caller keeps today's exact timings, and so do the tests that assert due times like `At(32)`. Taking a `Random` as a parameter lets tests inject a predictable source. They could probably subclass `Random` and override `NextDouble` to return a fixed value, or pass a seeded instance. When the caller passes null, the timer makes its own instance, but only when the factor is above zero. A plain timer never touches randomness at all.

The shape of the jitter matters. Symmetric jitter around the delay would sometimes push a wait above `_maxDelay`. It would also sometimes make a reconnect slower than the caller configured. Clamping to the maximum would then skew the distribution at the top of the curve. Instead I shorten the span: the armed wait becomes `seconds * (1 - factor * NextDouble())`. Because `NextDouble` lies in [0, 1), the wait falls in the half-open range from just above `seconds * (1 - factor)` up to and including `seconds`. It never exceeds the nominal delay and so never exceeds the maximum. This needs no clamp and keeps the documented promise that the delay stops growing at the maximum.

The doubling stays based on the unjittered `_delay`. If I doubled the jittered span instead, the reductions would compound, and after a few steps the curve would sit well below its configured shape. The random part would also leak into the next step. Keeping `_delay` clean means jitter only affects the current wait, and the sequence of nominal delays is the same with or without it.

`_buffer` is deliberately not jittered. It comes from `AddTimeoutBuffer`, which the gateway uses for an explicit server-requested wait and for the wait after an API incompatibility. Those are hard minimums that should not be shaved. So the armed span is the jittered delay plus the full buffer. The other branch of `AddTimeoutBuffer`, which shifts an already armed `_dueAt`, is untouched for the same reason: it adds the full span.

The factor needs a valid range. A negative factor would lengthen waits past the maximum. A factor above 1 would make the multiplier negative and put `_dueAt` in the past. NaN would poison every due time. The new constructor therefore throws `ArgumentOutOfRangeException` for NaN, values below 0 and values above 1. A factor of exactly 1 is allowed: the wait can then get close to zero but stays strictly positive, because `NextDouble` never returns 1. I also expose the factor as a read-only `JitterFactor` property so settings code can report it. The class summary gets a sentence describing the new behaviour, since its current text would otherwise suggest the armed span is always the full delay.

Consider a timer with initial delay 2 and maximum 60, activated in Normal mode at `At(32)`. With the two-argument constructor it is due at 34 today and still after the change, and the next delay is 4. Now build it with factor 0.5 and a source whose `NextDouble` returns 0.5. The armed span is 2 × (1 − 0.25) = 1.5, so it is due at 33.5, and the next delay is still 4. A second activation from there arms for 4 × 0.75 = 3 and moves the delay to 8.

Now take the buffer case. First `AddTimeoutBuffer((TimePassed) 10)` while nothing is armed, then activation at `At(32)`. Today the timer is due at 32 + 2 + 10 = 44, and that does not change for the plain timer. With factor 0.5 and `NextDouble` at 0.5 it is due at 32 + 1.5 + 10 = 43.5, which confirms that only the delay part moves.

Everything else is unchanged by construction. `Reset`, the `TimeoutBehavior` setter, `HasTimedOut` and the Inactive path of `ActivateTimeout` do not read the factor. The Inactive path still returns before arming, so an Inactive timer stays always due. I keep the random step in a small private `ApplyJitter` method. It returns the span untouched when the factor is zero, which makes the zero path obviously identical to the current arithmetic. `Random` is not thread-safe, but each timer owns its instance unless a caller shares one, and the timer itself already has unsynchronised mutable state. This adds no new constraint.

Tests should pin several things. A factor of 0 reproduces the existing due times exactly. With an injected fixed `NextDouble`, the armed time equals the computed shortened span, and the following delay is still the doubled nominal one. The buffer is added in full on top of the jittered span. At the maximum delay, the armed span never goes above the maximum. The constructor rejects −0.1, 1.1 and NaN. The shared factory could later opt into a factor, but that is a separate decision for the settings code.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Back-off timer. It starts due; each Normal activation arms it for the current delay and
     /// doubles the delay for the next one, up to the maximum. Reset, or the Inactive behaviour,
-    /// returns to the initial delay; while Inactive it is always due.
+    /// returns to the initial delay; while Inactive it is always due. With a jitter factor, each
+    /// activation arms it for a random span between (1 - factor) times the current delay and the
+    /// full delay, so that timers started together spread out; the doubling is unaffected.
     /// </summary>
     public class Timeout
     {
@@ -21,13 +23,38 @@
         private Behavior _behavior = Behavior.Inactive;
         private Time? _dueAt;
         private double _buffer;
+        private readonly double _jitterFactor;
+        private readonly Random _random;
 
         public Timeout(TimePassed initialDelay, TimePassed maxDelay)
+            : this(initialDelay, maxDelay, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a back-off timer whose armed spans are shortened at random by up to
+        /// <paramref name="jitterFactor"/> of the current delay. A factor of 0 gives the plain timer.
+        /// </summary>
+        /// <param name="random">Source of randomness; a new one is created when null.</param>
+        public Timeout(TimePassed initialDelay, TimePassed maxDelay, double jitterFactor, Random random = null)
+        {
+            if (double.IsNaN(jitterFactor) || jitterFactor < 0 || jitterFactor > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitterFactor), jitterFactor,
+                    "The jitter factor must lie between 0 and 1.");
+            }
+
             _initialDelay = initialDelay;
             _maxDelay = maxDelay;
             _delay = initialDelay;
+            _jitterFactor = jitterFactor;
+            _random = jitterFactor > 0 ? random ?? new Random() : null;
         }
+
+        /// <summary>
+        /// Fraction of the current delay by which an armed span may be shortened at random.
+        /// </summary>
+        public double JitterFactor => _jitterFactor;
 
         public Behavior TimeoutBehavior
         {
@@ -56,7 +83,7 @@
                 return;
             }
 
-            _dueAt = now + new TimePassed(_delay.Seconds + _buffer);
+            _dueAt = now + new TimePassed(ApplyJitter(_delay.Seconds) + _buffer);
             _buffer = 0;
             _delay = new TimePassed(Math.Min(_delay.Seconds * 2, _maxDelay.Seconds));
         }
@@ -85,5 +112,18 @@
                 _buffer += extra.Seconds;
             }
         }
+
+        /// <summary>
+        /// Shortens the given span by a random part of at most the jitter factor.
+        /// </summary>
+        private double ApplyJitter(double seconds)
+        {
+            if (_jitterFactor <= 0)
+            {
+                return seconds;
+            }
+
+            return seconds * (1 - _jitterFactor * _random.NextDouble());
+        }
     }
 }
